The list can say how many prescriptions reach the configured gross threshold and what they add up to, but nobody can step through just those entries. A user checking the expensive prescriptions has to page past all the cheap ones in between. Please make it possible to move forwards and backwards from the current entry directly to the nearest prescription at or above that threshold. If there is none in that direction, the caller must get no entry back and the current position must stay put. Counting, sums and ordinary stepping must give the same results as today.

The list already treats entries at or above `ApoKonfig.apoabgleichFilterGrenzBetragInCent` as a group of their own. `getAnzahl500()` counts them, and the gross sum can be limited to them through `isOnly500er`. The navigation side has nothing comparable: `previous()` and `first()` take no argument and know no threshold. So a view can tell the user that there are two large prescriptions in the list, but it cannot take him to them.

A caller could work around this by stepping entry by entry and comparing `gesamtBrutto` itself. That has two drawbacks. The threshold rule would then live outside the list as well, and the position would travel over every small entry on the way. If no large entry follows, the caller has lost the place he started from and must restore it. The search therefore belongs in the list, which owns `position` and can look ahead without moving it.

I want two public methods, `next500()` and `previous500()`, named after the existing `getAnzahl500()`. A flag on the ordinary stepping methods, in the manner of `isOnly500er`, is the other option the code suggests. I decide against it because the meaning of the result differs: the filtered step needs a clear answer for "nothing further in this direction", and I do not want one method whose return value means different things depending on a bool. Separate names also leave the existing `next()` calls, which the tests rely on, exactly as they are.

Both directions share the same search, so one private method, `moveTo500(int step)`, does the work with 1 or -1. It starts beside the current entry, checks each index against both ends of the list, and writes `position` only on a hit. Two hand-written loops would be just as short individually, but they would be an easy place for the bounds or the handling of a miss to drift apart.

The comparison with the threshold stands in the present lines twice, once in the count and once in the sum. Adding a third copy for the search would be the wrong direction, since the number shown to the user and the entries he can reach must agree. I put the comparison into `isAbGrenzBetrag` and let the count, the sum and the search all ask it. It keeps `>=`, so an amount exactly on the threshold still qualifies, and neither the count nor the sum changes its result.

Take gross amounts of 60000, 20000 and 50000 cents, a threshold of 50000 and position 0. The present lines give a count of 2 and a restricted sum of 110000, and offer no threshold-based step from the first entry to the third. With the new lines those two figures are the same. `next500()` looks at index 1, rejects 20000, accepts 50000 at index 2, sets the position to 2 and returns that entry. Calling it again starts at index 3, finds nothing and returns null with the position still 2. `previous500()` from there skips index 1 and returns the entry with 60000 at index 0.

Null on a miss is deliberate. Returning the current entry instead would be misleading when that entry is itself below the threshold: with amounts of 20000 and 30000 at position 0, the caller would receive 20000 from a method that promises a large prescription. `isLastPosition()` cannot serve as the end signal either, because it compares the position with the last index of the whole list, and small entries may still follow the last large one. A caller should therefore keep showing what it shows and treat null as the end of the search.

The search excludes the current entry. Otherwise a second call would return the same prescription forever. The consequence is that someone who starts on a large entry goes to the one after it, which is right as long as the view already displays the current entry; it probably does. For an empty list with position -1, the forward search starts at 0 and the backward one at -2, both fail the bounds check, and both return null without a special case.

Since the threshold comes from the configuration each time an entry is examined, a changed value takes effect on the next call, just as it does for the count and the sum. I store no separate list of large entries, because that would have to follow every change to the main list. A linear walk is the same kind of work that counting already does.

Tests should pin down the three-entry example in both directions, including an amount exactly on the threshold. They should also check that a miss returns null and leaves `Position` unchanged, that an empty list yields null both ways, and that the count and both forms of the gross sum keep their values. They should derive their amounts from the configured threshold instead of assuming 50000, as that value may be set differently.

@@ -247,6 +247,16 @@
             return listOfFlatRezepten[position];
         }
 
+        /// <summary>
+        /// Positioniert auf das nächste FlatRezept, dessen gesamtBrutto den Grenzbetrag erreicht.
+        /// Gibt es hinter der aktuellen Position keines, bleibt die Position unverändert.
+        /// </summary>
+        /// <returns>Das gefundene Element oder Null</returns>
+        public FlatRezept next500()
+        {
+            return moveTo500(1);
+        }
+
         public FlatRezept previous()
         {
             if (listOfFlatRezepten.Count == 0)
@@ -258,6 +268,16 @@
                 position--;
             }
             return listOfFlatRezepten[position];
+        }
+
+        /// <summary>
+        /// Positioniert auf das vorherige FlatRezept, dessen gesamtBrutto den Grenzbetrag erreicht.
+        /// Gibt es vor der aktuellen Position keines, bleibt die Position unverändert.
+        /// </summary>
+        /// <returns>Das gefundene Element oder Null</returns>
+        public FlatRezept previous500()
+        {
+            return moveTo500(-1);
         }
 
         public FlatRezept first()
@@ -278,6 +298,25 @@
             }
             position = listOfFlatRezepten.Count - 1;
             return listOfFlatRezepten[position];
+        }
+
+        /// <summary>
+        /// Sucht ab dem Nachbarn des aktuellen Eintrags, der aktuelle Eintrag selbst zählt nicht.
+        /// </summary>
+        /// <param name="step">1 = Richtung Ende, -1 = Richtung Anfang</param>
+        /// <returns>Das gefundene Element oder Null</returns>
+        private FlatRezept moveTo500(int step)
+        {
+            for (int index = position + step; index >= 0 && index < listOfFlatRezepten.Count; index += step)
+            {
+                if (isAbGrenzBetrag(listOfFlatRezepten[index]))
+                {
+                    // The position moves only on a hit, so a failed search keeps the current entry.
+                    position = index;
+                    return listOfFlatRezepten[index];
+                }
+            }
+            return null;
         }
 
         public bool isLastPosition()
@@ -387,14 +426,22 @@
             // checks and the position handling.
             return this.listOfFlatRezepten;
         }
+        /// <summary>
+        /// Gibt zurück, ob das gesamtBrutto des Rezepts den Grenzbetrag erreicht.
+        /// </summary>
+        private bool isAbGrenzBetrag(FlatRezept rezept)
+        {
+            // An entry counts when its gross amount is at or above the threshold, for example
+            // 50000 >= 50000.
+            return rezept.gesamtBrutto >= ApoKonfig.apoabgleichFilterGrenzBetragInCent;
+        }
+
         public int getAnzahl500()
         {
             int result = 0;
             foreach(FlatRezept rezept in listOfFlatRezepten)
             {
-                // An entry counts when its gross amount is at or above the threshold, for example
-                // 50000 >= 50000.
-                if(rezept.gesamtBrutto >= ApoKonfig.apoabgleichFilterGrenzBetragInCent)
+                if(isAbGrenzBetrag(rezept))
                 {
                     result++;
                 }
@@ -416,7 +463,7 @@
                 {
                     // With isOnly500er set, amounts below the threshold add 0. For 60000 and 20000
                     // cents with a threshold of 50000, the sum is 60000.
-                    countCents += rezept.gesamtBrutto >= ApoKonfig.apoabgleichFilterGrenzBetragInCent ? rezept.gesamtBrutto : 0;
+                    countCents += isAbGrenzBetrag(rezept) ? rezept.gesamtBrutto : 0;
                 } else
                 {
                     countCents += rezept.gesamtBrutto;
